The startup tests bundle unrelated cases into single tests, so the first failure hides everything after it: one wrong nickname message keeps the remaining bad names, the good name and the tutorial step from being checked at all. The strings test also leaves the device language changed for whatever runs next, while the nickname test expects an English default name. Make the independent cases fail separately, have the device language put back even when a check fails, and check the default nickname in Polish as well as English. No existing check may be lost.

The trouble here is what happens when something goes wrong. As long as every check passes, these tests say what they should. When one fails, an assertion throws and ends the method, and several of these methods hold cases that have nothing to do with each other. The result then names one problem and stays silent about the rest.

The nickname test shows it best. It loops over six refused names, then enters a good one, then looks at the tutorial's ball. Suppose the message for " ANNA" is wrong. That is the third case, so "AN  NA", the 26-letter name and "A B" are never entered, "jan kowalski" is never saved, and the tutorial is never reached. The failure also doesn't say directly which name was being tried, because the name is only a loop variable. With one test per refused name, the same fault fails one case, whose arguments appear in its title, and the other five still report.

The second problem is the device language. The strings test sets GAME_LANGUAGE to "Polish", later to "German", and never restores it; the class comment even admits that only the resources variable is put back. After a passing run the process is left on "German". If the "Gracz" check fails, it is left on "Polish" instead. An environment variable belongs to the whole process, so whatever runs afterwards inherits it.

That matters within this very class, since the nickname test expects the field to read "Player". With "German" left behind that probably holds, because German falls back to English. With "Polish" left behind, the field would probably read "Gracz", and a failure in the strings would drag down a nickname test that has no fault of its own. What the test expects should not depend on which test ran before it.

For the language I want one small helper that remembers the current value, sets the new one, runs the body and restores the old value in a finally block. Restoring the remembered value is better than clearing the variable: if GAME_LANGUAGE was set before the test, it comes back as it was, and if it was unset, the remembered null removes it again. Simply clearing it at the end of the strings test would be shorter, but a failed assertion would skip that line, which is exactly the case I care about.

The helper takes the body as an Action. That costs a level of indentation, but it keeps the restore impossible to forget at the call site. I keep it specific to the language, because the tests that need it all steer that one variable, and a general version would gain nothing here.

The strings test then splits along the line it already has in the middle, where it resets the host and switches language. The Polish half keeps "Gracz" and the empty string for an unknown key. The German half keeps the reported English language, "Player" and the three checks on markers. The reset between them goes away because each half is now its own test. The Polish half already runs without a reset of its own, so a test probably begins on a fresh host, and the German half can rely on the same thing.

The opening state of the nickname screen becomes a test of its own, run once per language. On "German" the field must read "Player", and on "Polish" it must read "Gracz", the same word the strings test expects for defaultName. The existing comment calls this the localized default name, yet only the English value is ever checked. A screen with "Player" hard-coded would pass today and fail the Polish case. The ten avatars and the logo without an Image are checked in both runs.

The refused names move into a data property with the same six pairs, including the 26-letter name still built by repeating a letter. I considered plain inline attributes, but an attribute argument has to be a constant, so that name would become a literal whose length nobody can read at a glance. The checks on each refusal go into a shared method: the message starts with the localized text, the box shows, nothing is saved, and a click hides the box.

Splitting the loop could quietly lose something, and I want to avoid that. Today the second refusal happens after the box has been shown and hidden once, and the good name follows several refusals on the same screen. Six fresh starts would never exercise that. So the good-name test first goes through two refusals, "AB#" and then "A B", before it enters "jan kowalski". That pins down that the box comes up again after being dismissed and that an earlier refusal doesn't block a valid name.

Routing needs a lighter hand. The first start, the user id and the restart with only a name saved do build on each other, since the id must survive the restart, so they stay together. The last step, turning the tutorial off, depends on none of that. I put the routes into a parameterized test: an empty name with the tutorial on gives SelectAvatarAndNicknameScene, "ANNA" with it on gives TutorialBasics, and "ANNA" with it off gives MainMenu. Each case saves its two fields and restarts. The tutorial route thus gets checked both with the setting untouched and with it set explicitly.

The loader test covers two files that share nothing. If the skin ids come out wrong today, the level data with chances of 50 and 40 is never loaded, so I separate them. The skin data and its expected ids 1 and 4 stay as they are. The comment above them accounts for skin_2, skin_3 and skin_4 but says nothing of skin_6, which is also expected to be absent. There is no skin_5, so the reader probably stops at the gap, and the comment should at least point to it.

The cost is more starts of the game. The six refusals used to share one, and now each has its own, which makes the class somewhat slower. I accept that, because a result that names the broken case is worth more than a few saved starts. One thing still has to be checked: whether test classes run in parallel. Restoring the variable helps tests that run after one another, but it can't protect one that runs at the same moment.

The shared entry points must not move. AdsStoreConsentTests and HouseAdTests both call StartupTests.StartAtMainMenu() without arguments, and that call keeps working as it does now. The visible difference lies in the test names and their number, so anything that selects the old names by filter would need adjusting. The class comment also has to change, because its remark that only the resources variable is put back stops being true.

@@ -15,8 +15,9 @@
 /// loading canvas and the nickname screen, and checks each against what a player would see.
 /// StartGame is the entry the other helpers build on: StartAtMainMenu writes a returning player's
 /// save before starting, and Restart resets the host so the next start has only what was saved.
-/// Some tests steer the game through environment variables (language, resources folder), and only
-/// the resources one is put back afterwards. Most tests end by asserting that the host recorded no
+/// Some tests steer the game through environment variables (language, resources folder), and each
+/// puts its variable back afterwards. Cases that do not build on each other are separate tests, so
+/// a failing one hides no other. Several tests end by asserting that the host recorded no
 /// exceptions.
 /// </summary>
 public class StartupTests : GameTest
@@ -49,6 +50,15 @@
 		RunUntil(() => ActiveScene == "MainMenu");
 	}
 
+	/// <summary>Runs the body on a device set to the given language, and puts the earlier setting back even when a check fails.</summary>
+	private static void WithDeviceLanguage(string language, Action body)
+	{
+		string before = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
+		Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
+		try { body(); }
+		finally { Environment.SetEnvironmentVariable("GAME_LANGUAGE", before); }
+	}
+
 	/// <summary>Quits and starts again on the same saved data.</summary>
 	private static void Restart()
 	{
@@ -59,7 +69,7 @@
 	}
 
 	[Fact]
-	public void StartBringsUpEverySingletonOnceAndRoutesByTheSavedPlayer()
+	public void StartBringsUpEverySingletonOnceAndTheNextStartKeepsTheUserId()
 	{
 		// With no saved name, a fresh start lands on the nickname screen.
 		StartGame();
@@ -84,12 +94,20 @@
 		Restart();
 		Assert.Equal("TutorialBasics", ActiveScene);
 		Assert.Equal(userId, Player.userId);
-
-		// Turning the tutorial off as well routes the start to MainMenu.
-		Player.showBasicTutorial = false;
+	}
+
+	[Theory]
+	[InlineData("", true, "SelectAvatarAndNicknameScene")]
+	[InlineData("ANNA", true, "TutorialBasics")]
+	[InlineData("ANNA", false, "MainMenu")]
+	public void StartRoutesByTheSavedPlayer(string name, bool showTutorial, string scene)
+	{
+		// Only these two fields differ between the cases, so they alone decide the route.
+		Player.playerName = name;
+		Player.showBasicTutorial = showTutorial;
 		Singleton<UserPreferences>.instance.Save();
 		Restart();
-		Assert.Equal("MainMenu", ActiveScene);
+		Assert.Equal(scene, ActiveScene);
 	}
 
 	[Fact]
@@ -125,26 +143,33 @@
 	}
 
 	[Fact]
-	public void StringsComeFromTheDeviceLanguageFileWithTheMarkersTurned()
-	{
-		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "Polish");
-		LanguageController polish = Singleton<LanguageController>.instance;
-		Assert.Equal("Gracz", polish.GetString("defaultName"));
-		// An unknown key gives an empty string rather than an error.
-		Assert.Equal("", polish.GetString("NoSuchKey"));
-
-		StandIn.Host.Reset();
+	public void PolishDeviceGetsThePolishStrings()
+	{
+		WithDeviceLanguage("Polish", () =>
+		{
+			LanguageController polish = Singleton<LanguageController>.instance;
+			Assert.Equal("Gracz", polish.GetString("defaultName"));
+			// An unknown key gives an empty string rather than an error.
+			Assert.Equal("", polish.GetString("NoSuchKey"));
+		});
+	}
+
+	[Fact]
+	public void GermanDeviceGetsTheEnglishStringsWithTheMarkersTurned()
+	{
 		// German is expected to fall back to English, so GetSystemLanguage reports English and the
 		// strings come from the English file.
-		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "German");
-		LanguageController english = Singleton<LanguageController>.instance;
-		Assert.Equal(SystemLanguage.English, english.GetSystemLanguage());
-		Assert.Equal("Player", english.GetString("defaultName"));
-		// Each getter turns the markers differently. One leaves a trailing space after "Set", one
-		// puts a newline between the two sentences, and one leaves no caret.
-		Assert.Equal("Set ", english.GetStringWithSpaces("GameMessage_Set"));
-		Assert.Contains("privacy.\nWe keep", english.GetRichString("RODO_InfoPanel_MainText"));
-		Assert.DoesNotContain("^", english.GetStringWithNewLinesAndSpaces("SuperPowerLocked"));
+		WithDeviceLanguage("German", () =>
+		{
+			LanguageController english = Singleton<LanguageController>.instance;
+			Assert.Equal(SystemLanguage.English, english.GetSystemLanguage());
+			Assert.Equal("Player", english.GetString("defaultName"));
+			// Each getter turns the markers differently. One leaves a trailing space after "Set", one
+			// puts a newline between the two sentences, and one leaves no caret.
+			Assert.Equal("Set ", english.GetStringWithSpaces("GameMessage_Set"));
+			Assert.Contains("privacy.\nWe keep", english.GetRichString("RODO_InfoPanel_MainText"));
+			Assert.DoesNotContain("^", english.GetStringWithNewLinesAndSpaces("SuperPowerLocked"));
+		});
 	}
 
 	[Fact]
@@ -190,6 +215,31 @@
 		finally { Environment.SetEnvironmentVariable("GAME_RESOURCES", null); }
 	}
 
+	/// <summary>
+	/// Names the nickname screen must refuse, each with the message key it must show. The 26-letter
+	/// name counts as too long, and "A B" counts as too short.
+	/// </summary>
+	public static TheoryData<string, string> RefusedNames => new TheoryData<string, string> {
+		{ "", "NicknameValidation_Empty" }, { "AB#", "NicknameValidation_InvalidCharactersListing" },
+		{ " ANNA", "NicknameValidation_SpaceOnBeginning" }, { "AN  NA", "NicknameValidation_DoubleSpace" },
+		{ new string('A', 26), "NicknameValidation_MaxLength_Part_1" }, { "A B", "NicknameValidation_MinLength" } };
+
+	/// <summary>Enters a bad name, checks that its message shows and nothing is saved, then dismisses the message.</summary>
+	private void AssertRefused(InputField input, Text message, string name, string key)
+	{
+		var screen = Find<PickAvatarAndNicknameSceneController>();
+		Animator animator = screen.GetComponent<Animator>();
+		Type(input, name);
+		Click(screen, "ReadyButton");
+		// The message must start with the localized text and the box animation must show it, with
+		// nothing saved. A click on the field then hides the box.
+		Assert.StartsWith(Singleton<LanguageController>.instance.GetStringWithNewLinesAndSpaces(key), message.text);
+		Assert.True(animator.GetCurrentAnimatorStateInfo(1).IsName("ShowMessageBox"));
+		Assert.Equal("", Saved().playerName);
+		input.GetComponent<EventTrigger>().OnPointerClick(new PointerEventData(null));
+		Assert.True(animator.GetCurrentAnimatorStateInfo(1).IsName("HideMessageBox"));
+	}
+
 	/// <summary>Types a name into the field and ends the edit, as the on-screen keyboard does.</summary>
 	private static void Type(InputField field, string text)
 	{
@@ -199,40 +249,48 @@
 		field.onEndEdit.Invoke(text);
 	}
 
-	[Fact]
-	public void NicknameScreenRefusesBadNamesAndSavesAGoodOneThenGoesToTheTutorial()
+	[Theory]
+	[InlineData("German", "Player")]
+	[InlineData("Polish", "Gracz")]
+	public void NicknameScreenOpensWithTheLocalizedDefaultNameAndTheAvatars(string language, string defaultName)
+	{
+		WithDeviceLanguage(language, () =>
+		{
+			StartGame();
+			Frames(2);
+			// The field starts with the localized default name, the avatar list has ten entries, and
+			// the logo carries no Image.
+			Assert.Equal(defaultName, GameObject.Find("NicknameInputField").GetComponent<InputField>().text);
+			Assert.Equal(10, GameObject.Find("Viewport/Content").transform.childCount);
+			var screen = Find<PickAvatarAndNicknameSceneController>();
+			Assert.Null(screen.transform.FindDeepChild("Logo").GetComponent<Image>());
+		});
+	}
+
+	[Theory]
+	[MemberData(nameof(RefusedNames))]
+	public void NicknameScreenRefusesABadNameAndSavesNothing(string name, string key)
+	{
+		StartGame();
+		Frames(2);
+		InputField input = GameObject.Find("NicknameInputField").GetComponent<InputField>();
+		Text message = GameObject.Find("NicknameMessageBoxText").GetComponent<Text>();
+		AssertRefused(input, message, name, key);
+		Assert.Empty(StandIn.Host.Exceptions);
+	}
+
+	[Fact]
+	public void NicknameScreenSavesAGoodNameAfterRefusalsThenGoesToTheTutorial()
 	{
 		StartGame();
 		Frames(2);
 		InputField input = GameObject.Find("NicknameInputField").GetComponent<InputField>();
 		Text message = GameObject.Find("NicknameMessageBoxText").GetComponent<Text>();
 		var screen = Find<PickAvatarAndNicknameSceneController>();
-		Animator animator = screen.GetComponent<Animator>();
-		// The field starts with the localized default name, the avatar list has ten entries, and
-		// the logo carries no Image.
-		Assert.Equal("Player", input.text);
-		Assert.Equal(10, GameObject.Find("Viewport/Content").transform.childCount);
-		Assert.Null(screen.transform.FindDeepChild("Logo").GetComponent<Image>());
-
-		// Each refused name is paired with the message key it must show. The 26-letter name counts
-		// as too long, and "A B" counts as too short.
-		var cases = new[] {
-			("", "NicknameValidation_Empty"), ("AB#", "NicknameValidation_InvalidCharactersListing"),
-			(" ANNA", "NicknameValidation_SpaceOnBeginning"), ("AN  NA", "NicknameValidation_DoubleSpace"),
-			(new string('A', 26), "NicknameValidation_MaxLength_Part_1"), ("A B", "NicknameValidation_MinLength") };
-		LanguageController language = Singleton<LanguageController>.instance;
-		foreach (var (name, key) in cases)
-		{
-			Type(input, name);
-			Click(screen, "ReadyButton");
-			// The message must start with the localized text and the box animation must show it,
-			// with nothing saved. A click on the field then hides the box before the next case.
-			Assert.StartsWith(language.GetStringWithNewLinesAndSpaces(key), message.text);
-			Assert.True(animator.GetCurrentAnimatorStateInfo(1).IsName("ShowMessageBox"));
-			Assert.Equal("", Saved().playerName);
-			input.GetComponent<EventTrigger>().OnPointerClick(new PointerEventData(null));
-			Assert.True(animator.GetCurrentAnimatorStateInfo(1).IsName("HideMessageBox"));
-		}
+		// Two refusals on the same screen: the box must come up again after a click has hidden it,
+		// and neither refusal may stand in the way of the good name below.
+		AssertRefused(input, message, "AB#", "NicknameValidation_InvalidCharactersListing");
+		AssertRefused(input, message, "A B", "NicknameValidation_MinLength");
 
 		// A good lower-case name is upper-cased in the field, then saved once the tutorial scene
 		// is reached.
@@ -250,10 +308,11 @@
 	}
 
 	[Fact]
-	public void LoadersRefuseBadDataAsTheySay()
-	{
-		// Only ids 1 and 4 are expected to survive. skin_2 lacks image_loot_box and skin_3 repeats
-		// id 1, while skin_4's type 7 is kept but read as NORMAL.
+	public void SkinsLoaderDropsBadSkinsAndReadsAnUnknownTypeAsNormal()
+	{
+		// Only ids 1 and 4 are expected to survive. skin_2 lacks image_loot_box, skin_3 repeats
+		// id 1, and skin_6 comes after a gap, as there is no skin_5. skin_4's type 7 is kept but
+		// read as NORMAL.
 		Override("skins",
 			"[skin_1]\nid=1\nimage_shop=skin001\nimage_loot_box=skin001\nprice=5\n" +
 			"[skin_2]\nid=2\nimage_shop=skin002\nprice=5\n" +
@@ -262,7 +321,11 @@
 			"[skin_6]\nid=6\nimage_shop=skin006\nimage_loot_box=skin006\nprice=5\n");
 		Assert.Equal(new[] { 1, 4 }, Singleton<SkinsManager>.instance.GetAllSkins(false).Select(s => s.id).ToArray());
 		Assert.Equal(SkinType.NORMAL, Singleton<SkinsManager>.instance.GetSkin(4).skinType);
-
+	}
+
+	[Fact]
+	public void XpLoaderReportsLootBoxChancesThatDoNotSumToAHundred()
+	{
 		// The chances 50 and 40 sum to 90, so creating the manager records an exception whose
 		// message says the total is not 100%.
 		Override("PlayerExp", "[default]\nexp=100\nloot_boxes_type=1|2\nloot_boxes_chance=50|40\n");
